Posting progress by e-mail does nothing today. The e-mail wrapper accepts progress posts through the common social interface, but it silently drops them. No composer opens and no event fires, so the player gets no feedback at all.

Progress posts should open the e-mail composer the same way a share does. The caption should be the subject, or the link name if there is no caption. The body should be the message followed by the named link. Posting should raise the usual started, not-available and finished events, so the game treats e-mail progress like any other share.

Right now `PostProgress` in the e-mail wrapper has an empty body. `PostTextAndImage` and `Share` both go through `Compose`, which checks `LoggedIn`, raises `SharingStarted`, sets `_composing` and opens the composer. `PostProgress` never reaches it. A caller that posts progress to e-mail gets silence. There is no `SharingNotAvailable` when the device cannot send mail and no `SharingFinished` afterwards. Any UI waiting on one of those events would simply never hear back.

The fix is to send progress through `Compose` as well. The start and close handling then comes for free. `Compose` already raises `SharingStarted` and `SharingNotAvailable(SocialMedia.Email)`, and the close handler ends the share with `SharingFinished(true)` only while `_composing` is set. I do not want a second path to the composer. It would have to repeat the availability check and the `_composing` bookkeeping, and the two would drift apart.

The parameters need mapping onto subject, body and attachment. The caption is the natural subject. When it is empty I fall back to `linkName`, so the mail still has a meaningful title. For the body I start with the message. If there is a link, I append it on its own line, prefixed with the link name and a colon when a name is given.

I build the body in a small private helper rather than inline. That way the empty-message and empty-link cases read cleanly. No line break is added when there is no message before the link, and nothing at all is added when there is no link.

`linkToImage` is, by its name, a remote picture and not a local file. The composer's last argument is an attachment path. For that reason `PostProgress` passes null there, just as `Share` does with its `pictureURL`.

I considered reusing `Share` directly, passing the caption as the name and the message as the description. Its body is always the description, "\n" and the link, even when the link is empty. That would leave a dangling line break and ignore `linkName`. I also do not want to change what `Share` produces, so it stays exactly as it is.

For example, take a call with message "I reached level 5", link L, linkName "Play", any image link and caption "New record". Today it does nothing and raises no event. Afterwards, on a device that can send mail, `SharingStarted` fires. The composer opens with an empty recipient, subject "New record" and body "I reached level 5\nPlay: L", with no attachment. Closing the composer then raises `SharingFinished(true)`.

With an empty caption, an empty link and the same message, the subject becomes "Play" and the body is just "I reached level 5". With a null message and link L but no link name, the body is "L" alone. On a device without e-mail, the same calls now raise `SharingNotAvailable(SocialMedia.Email)` instead of nothing.

There are caller-visible changes. Progress posts now open a composer and raise the three sharing events. `SocialController` creates the `EmailWrapper`, and it probably posts progress only to the medium the player picked. If it broadcasts progress to every wrapper automatically, e-mail would start popping up a composer. That still has to be checked before relying on the change. `ShareInBackground` stays empty on purpose, because a composer cannot run in the background.

Beyond the method itself, the file's header comment and the class summary describe the wrapper as sharing only, so I extend both to mention progress posts. Tests should pin down:
- the subject fallback from caption to link name;
- the body for message-only, link-only and named-link cases;
- the null attachment;
- that `SharingNotAvailable` fires instead of `SharingStarted` when `LoggedIn` is false.

@@ -1,15 +1,16 @@
 /*
- * Lets the game share through the device's e-mail composer under the common social interface. Init
- * subscribes once to the composer's close event; Compose raises SharingStarted, marks a share as
- * open and shows the composer; the close handler ends that share with SharingFinished.
+ * Lets the game share and post progress through the device's e-mail composer under the common
+ * social interface. Init subscribes once to the composer's close event; Compose raises
+ * SharingStarted, marks a share as open and shows the composer; the close handler ends that share
+ * with SharingFinished. Progress posts go through Compose like any other share.
  */
 using System;
 
 namespace OBTARO.Facemania.API
 {
 	/// <summary>
-	/// Shares through the device's e-mail composer. There is no login: it counts as logged in when
-	/// the device can send e-mail.
+	/// Shares and posts progress through the device's e-mail composer. There is no login: it counts
+	/// as logged in when the device can send e-mail.
 	/// </summary>
 	public class EmailWrapper : ISocialWrapperInterface, IBaseInterface
 	{
@@ -84,7 +85,10 @@
 
 		public void PostProgress(string message, string link, string linkName, string linkToImage, string caption)
 		{
-
+			// The caption, or failing that the link name, becomes the subject. linkToImage is a
+			// remote picture and not a local file, so nothing is attached.
+			string subject = string.IsNullOrEmpty(caption) ? linkName : caption;
+			Compose(subject, BuildProgressBody(message, link, linkName), null);
 		}
 
 		/// <summary>
@@ -111,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The progress message, then the link on its own line, prefixed with its name when one is
+		/// given. Without a link the body is the message alone.
+		/// </summary>
+		private string BuildProgressBody(string message, string link, string linkName)
+		{
+			string body = message ?? string.Empty;
+			if (!string.IsNullOrEmpty(link))
+			{
+				if (body.Length > 0)
+				{
+					body += "\n";
+				}
+				if (!string.IsNullOrEmpty(linkName))
+				{
+					body += linkName + ": ";
+				}
+				body += link;
+			}
+			return body;
+		}
+
 		private void CreateEventListeners()
 		{
 			EtceteraAndroidManager.emailComposerClosedEvent += OnEmailComposerClosedEvent;
